Restored is meant to hand every test the terminal and round exactly as it found them, so that no test depends on the order the tests run in. Today it only undoes changes made by swapping in new arrays or growing lists. If a body or a late load replaces an entry inside the terminal's store array, keyword array or a keyword's noun array, that change carries into later tests. Its own comment admits this. The helper should undo changes made in place as well. A test of the helper itself should pin down that guarantee, since every other test relies on it.

Restored keeps the store array (`terminal.buyableItemsList`) and the keyword array (`terminal.terminalNodes.allKeywords`) only by reference. For each keyword it keeps the reference to `compatibleNouns`. In the finally block it assigns those references back. Its own comment says this undoes code that swaps in a new array, "but not edits made inside the same array". That gap is real. Suppose a body writes `store[0] = something` or sets one entry of the buy verb's noun array to a different CompatibleNoun. The arrays are the same objects before and after, so assigning them back changes nothing, and the altered entry survives into the next test. The file header promises that no test depends on run order, and this gap breaks that promise.

An array's length cannot change in place, so any edit made inside the original array is a replaced entry at some index. A shallow copy of each array's entries, taken next to the saved reference, is therefore enough. In the finally block, `Array.Copy` writes the copy back into the same array object. This keeps the behaviour every holder of the reference depends on, which is also why Keep clears and refills lists rather than replacing them. I do not clone deeper. Like Keep, Restored stays shallow, and changes made inside the items or keywords themselves are out of scope. Keep's comment already says so for lists.

There are three arrays to copy: the store, the keyword array and every keyword's noun array. A keyword may have no nouns, so `compatibleNouns` can be null. The entry copy uses `n?.ToArray()`, and the restore skips the copy when the saved reference is null. Order matters in the finally block. The current loop writes `keywords[i].compatibleNouns = nouns[i]`. If a body had replaced `keywords[i]` in place, that loop would put the nouns on the stranger keyword and leave the real one untouched. So the keyword entries are copied back first, and only then does the loop run. Inside the loop I reassign the noun reference and then copy the saved entries into it.

I considered the other obvious route: have every test that edits in place undo its own edits. The alias test already avoids in-place edits by building a new keyword array with `Append(...).ToArray()`, and its comment points that out. But that relies on each author remembering, and it only covers what the test itself does. What the loaded bundle does to those arrays during `LoadAllContent` is outside the test's control. Closing the gap in the one shared helper covers both.

The helper needs its own test, because otherwise nothing would catch a regression. The new fact first snapshots the lobby terminal's arrays and the buy verb's noun array, with both references and entry copies. It asserts the store is not empty, since index 0 must exist. Then one Restored body replaces `buyableItemsList[0]` with a made-up item from `Game.NewItem`, `allKeywords[0]` with a blank TerminalKeyword, and the buy verb's first noun with null, without reassigning any array. Afterwards each array must be the same object, checked with `Assert.Same`, and must hold the same entries, checked with `Assert.Equal`. Element comparison is reference based for these Unity objects and for CompatibleNoun, which is probably a plain class. Take a store whose first entry is some vanilla item X. Under the present lines, after Restored the store would still be the same array, but index 0 would hold the "Golden Spork" item, and the assertion on the entries would fail. Under the new lines, index 0 holds X again.

The same fact also checks the list side that Restored already handles. It runs `Load(CodeRebirthBundle.Merchant())` inside Restored and requires `round.allItemsList.itemsList.Count` and `DuskEntityDefinition.Registered.Count` to match what they were before. This pins the header's order-independence claim directly. Until now, the only evidence for it was comments, such as the one in the coin economy test.

That comment says "Restored removes them again, so later tests see the default state", yet nothing checks it. I turn it into a check. After `Game.With` returns, the six coin names must again be absent from the round's item list, and "Debt Collector" must again be absent from `DuskEntityDefinition.Registered`. These mirror the first assertions of that test. Both sides of the switch are then checked with the same lists.

Two comments become false and need rewording. The one above the saved store and keyword arrays now explains that entry copies cover in-place edits. The file header now says that entries replaced inside the terminal's arrays are put back too. Nothing outside this file refers to Restored or Keep, which are private. Every existing body still works unchanged: a body that swaps arrays is undone by reassignment as before, and the copy then writes identical entries over the original array, which does no harm.

One edge case needs care. A late load that swaps in a larger store array never touches the original, so copying back into the original is a no-op, and reassigning the reference restores it. If some code edits the original in place and also swaps it, both steps apply and the result is still the snapshot. Keep is left as it is, since lists were already handled correctly.

@@ -3,7 +3,8 @@
  * game under one changed setting. It then checks the result against the shop, the registries, the
  * crate pool, the terminal words or the recipes file. Restored wraps most of these tests, so
  * whatever a late load adds to the terminal, the round's item and unlockable lists and DawnLib's
- * registries is put back afterwards, and no test depends on the order they run in. The freeze and
+ * registries is put back afterwards, along with any entry replaced inside the terminal's store,
+ * keyword or noun arrays, and no test depends on the order they run in. The freeze and
  * recipe tests instead start a separate run through Game.RunExample, write into its folder before
  * it starts, and read its output.
  */
@@ -36,13 +37,18 @@
             var round = StartOfRound.Instance;
             var terminal = UnityEngine.Object.FindObjectOfType<Terminal>();
             // The store array and keyword array are kept by reference. Assigning them back undoes
-            // code that swaps in a new array, as the alias test does when it appends a keyword,
-            // but not edits made inside the same array.
+            // code that swaps in a new array, as the alias test does when it appends a keyword.
+            // Copies of their entries are kept too, and written back into the same arrays, so an
+            // entry replaced inside an array is undone as well.
             var store = terminal.buyableItemsList;
             var keywords = terminal.terminalNodes.allKeywords;
+            var storeEntries = store.ToArray();
+            var keywordEntries = keywords.ToArray();
             // Each keyword's noun array is saved by index, so the restore loop can pair it with
-            // the same keyword in the saved keyword array.
+            // the same keyword in the saved keyword array. Its entries are copied as well, and a
+            // keyword without nouns keeps null.
             var nouns = keywords.Select(k => k.compatibleNouns).ToList();
+            var nounEntries = nouns.Select(n => n?.ToArray()).ToList();
             // Each Keep call snapshots a list now, and the returned actions run in the finally
             // block even when an assertion inside the body fails.
             var lists = new List<Action> { Keep(round.allItemsList.itemsList), Keep(round.unlockablesList.unlockables), Keep(LethalContent.Items.Registered),
@@ -52,7 +58,15 @@
             {
                 terminal.buyableItemsList = store;
                 terminal.terminalNodes.allKeywords = keywords;
-                for (int i = 0; i < keywords.Length; i++) keywords[i].compatibleNouns = nouns[i];
+                Array.Copy(storeEntries, store, store.Length);
+                // The keyword entries go back first, so the loop below reaches the saved keywords
+                // and not ones the body put in their place.
+                Array.Copy(keywordEntries, keywords, keywords.Length);
+                for (int i = 0; i < keywords.Length; i++)
+                {
+                    keywords[i].compatibleNouns = nouns[i];
+                    if (nouns[i] != null) Array.Copy(nounEntries[i], nouns[i], nouns[i].Length);
+                }
                 foreach (var restore in lists) restore();
             }
         }
@@ -66,6 +80,44 @@
         {
             var old = list.ToList();
             return () => { list.Clear(); list.AddRange(old); };
+        }
+
+        [Fact]
+        public void Restored_PutsBackWhatTheBodyChangedInPlace()
+        {
+            // Every other test leans on Restored, so it is checked on its own here. The first body
+            // replaces entries inside the store, keyword and noun arrays without swapping any of
+            // the arrays, and the second loads a bundle.
+            _ = Game.Player;
+            var round = StartOfRound.Instance;
+            var terminal = UnityEngine.Object.FindObjectOfType<Terminal>();
+            var store = terminal.buyableItemsList;
+            var keywords = terminal.terminalNodes.allKeywords;
+            var buy = keywords.Single(k => k.isVerb && k.word == "buy");
+            var nouns = buy.compatibleNouns;
+            var storeEntries = store.ToArray();
+            var keywordEntries = keywords.ToArray();
+            var nounEntries = nouns.ToArray();
+            Assert.NotEmpty(store);
+            Restored(t =>
+            {
+                t.buyableItemsList[0] = Game.NewItem("Golden Spork");
+                t.terminalNodes.allKeywords[0] = ScriptableObject.CreateInstance<TerminalKeyword>();
+                buy.compatibleNouns[0] = null;
+            });
+            Assert.Same(store, terminal.buyableItemsList);
+            Assert.Equal(storeEntries, store);
+            Assert.Same(keywords, terminal.terminalNodes.allKeywords);
+            Assert.Equal(keywordEntries, keywords);
+            Assert.Same(nouns, buy.compatibleNouns);
+            Assert.Equal(nounEntries, nouns);
+
+            // A late load's additions to the round's item list and DawnLib's registries are gone
+            // again once Restored returns.
+            int items = round.allItemsList.itemsList.Count, entities = DuskEntityDefinition.Registered.Count;
+            Restored(_ => Load(CodeRebirthBundle.Merchant()));
+            Assert.Equal(items, round.allItemsList.itemsList.Count);
+            Assert.Equal(entities, DuskEntityDefinition.Registered.Count);
         }
 
         [Fact]
@@ -115,6 +167,9 @@
                 Assert.Contains(round.unlockablesList.unlockables, u => u.unlockableName == "Legendary Vending Machine" && u.alwaysInStock);
                 Assert.Contains("Debt Collector", DuskEntityDefinition.Registered);
             }));
+            // Once Restored has run, the coin items and the Debt Collector are gone again.
+            Assert.DoesNotContain(round.allItemsList.itemsList, i => coins.Contains(i.itemName));
+            Assert.DoesNotContain("Debt Collector", DuskEntityDefinition.Registered);
         }
 
         [Fact]
